When the generic action test or the Tools test fails, the report often says only that true was expected, or shows a null reference instead of a failed check. Make these failures say what was wrong, without weakening any check, so a broken build can be understood from its log.

Both tests check the right things, but several checks report poorly. In the generic action test, the factory result and the action at index 2 go through plain casts. A cast lets null pass, so if FindByJavaClassName gives null for the Stamp class name, the test dies with a NullReferenceException on Caption. A wrong type ends in an InvalidCastException, which looks like a crash in the test and not like an unmet expectation. In the Tools test, the URI and row count checks are bare booleans, and the culture check matches a predicate against DataRow objects, whose printed form probably says nothing about the culture.

For the casts I use Assert.IsAssignableFrom, which returns the typed object, so the following lines keep working on it. Assert.IsType would be stricter: it rejects subclasses that the cast accepts today, and this work should not change what passes. The action is read twice, before and after saving, and both reads need the same treatment, because a type lost in the save is just what the second read can reveal.

For the booleans, the message overloads of Assert.True and Assert.False are enough. For the cultures I compare "de-DE" with the Name values themselves, so a failure shows names instead of row objects. The cast to string and the exact comparison stay, so the check is as strict as before.

Two examples show the difference. If IsUri("no uri") returned true, the present line reports only that False was expected and True was found; the new one adds that plain text must not count as a URI. If the reloaded action were null, the present code gets past the cast and fails on Properties, while the new code stops at the read with an assertion naming GenericAction as the expected type. An action list that is too short still fails on the index itself, which I leave alone. Inputs and expected values stay the same, so no further test is needed.

@@ -111,14 +111,16 @@
             Assert.Equal("Stamp documents", definition.Caption);
             Assert.Equal(GenericActionPropertyType.Boolean, definition.Properties.Single(p => p.Name == "overwrite").Type);
             // For a generic action's Java class name the factory returns the definition itself.
-            Assert.Equal("Stamp documents", ((GenericActionDefinition)ActionFactory.FindByJavaClassName("eu.belveza.ftp4elo.activeimport.Stamp")).Caption);
+            // IsAssignableFrom also fails on null, which a cast would let through.
+            var found = Assert.IsAssignableFrom<GenericActionDefinition>(ActionFactory.FindByJavaClassName("eu.belveza.ftp4elo.activeimport.Stamp"));
+            Assert.Equal("Stamp documents", found.Caption);
 
             ServerConfig config = ServerConfig.FromFile(Path.Combine(conf, "server.xml"));
             // The sample's first job holds a generic action at index 2.
-            var stamp = (GenericAction)config.ImportDirectories[0].Actions[2];
+            var stamp = Assert.IsAssignableFrom<GenericAction>(config.ImportDirectories[0].Actions[2]);
             stamp.Properties.SetMember("caption", "Paid");
             config.Save(Path.Combine(conf, "server.xml"));
-            stamp = (GenericAction)ServerConfig.FromFile(Path.Combine(conf, "server.xml")).ImportDirectories[0].Actions[2];
+            stamp = Assert.IsAssignableFrom<GenericAction>(ServerConfig.FromFile(Path.Combine(conf, "server.xml")).ImportDirectories[0].Actions[2]);
             Assert.Equal("Paid", stamp.Properties.GetMember("caption"));
             // Boolean properties come back typed as bool, not as text.
             Assert.Equal(true, stamp.Properties.GetMember("overwrite"));
@@ -175,13 +177,14 @@
             Assert.Equal("a;b", Tools.JoinPath("a;b", null));
             // A slash is replaced by an underscore.
             Assert.Equal("a_b", Tools.EscapeFileName("a/b"));
-            Assert.True(Tools.IsUri("http://127.0.0.1/x"));
+            Assert.True(Tools.IsUri("http://127.0.0.1/x"), "IsUri must accept an http URI.");
             // A file URI and plain text are both rejected.
-            Assert.False(Tools.IsUri("file:///tmp/x"));
-            Assert.False(Tools.IsUri("no uri"));
-            Assert.Contains(Tools.GetCultureIds().Rows.Cast<System.Data.DataRow>(), r => (string)r["Name"] == "de-DE");
-            Assert.True(Tools.GetLanguageNames().Rows.Count > 0);
-            Assert.True(Tools.GetCountryNames().Rows.Count > 0);
+            Assert.False(Tools.IsUri("file:///tmp/x"), "IsUri must reject a file URI.");
+            Assert.False(Tools.IsUri("no uri"), "IsUri must reject plain text.");
+            // Comparing the names makes a failure show cultures instead of row objects.
+            Assert.Contains("de-DE", Tools.GetCultureIds().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
+            Assert.True(Tools.GetLanguageNames().Rows.Count > 0, "GetLanguageNames returned no rows.");
+            Assert.True(Tools.GetCountryNames().Rows.Count > 0, "GetCountryNames returned no rows.");
 
             string service = "ftp4elo-test-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
             // Writes Procrun settings for a unique service name so that Tools has something to
